Updates and deletes made through the adapters from this connection always compare every searchable column with its originally loaded value, so a change elsewhere to an unrelated column makes a save fail. Callers should be able to choose per connection between that check, a row version check and matching on the key alone. Today's behaviour stays the default, and an undefined choice is refused when it is set.

GetDataAdapter creates a SqlCommandBuilder over the select statement and uses it exactly as constructed. A fresh builder has its ConflictOption at CompareAllSearchableValues, so the generated UPDATE and DELETE statements carry the key plus the original value of every searchable column in the WHERE clause. That is a safe default, but nothing lets a caller ask for anything else, because the builder is a local variable and only the adapter is handed back.

Take a select over a table with key Id and columns Name and Length, and a loaded row 7, "Main St", 12.5. The user renames it while somebody else sets Length to 13. At present the UPDATE looks for Id 7 with Name "Main St" and Length 12.5, finds no row, and the adapter raises a concurrency error. With OverwriteChanges selected, the WHERE clause holds only Id 7 and the rename goes through. If nothing is selected, the builder is given CompareAllSearchableValues, the value it already has, so the same rename still fails as it does now.

I put the choice on the connection wrapper as a property of the existing ADO.NET enum type ConflictOption. The three behaviours are already defined there, and a boolean such as "ignore conflicts" would lose the row version variant. Another parameter on GetDataAdapter does not fit, since that method is an override and its signature belongs to the base class. A custom key in the connection string would have to be stripped before SqlConnection sees it. A property also leaves construction alone: callers build the wrapper from a connection string only, and that keeps working. As commands are generated only when GetDataAdapter runs, setting the property after construction is early enough.

There are a few edges. The enum has no member with value 0, so a plain uninitialised field would hold an invalid option; the field therefore starts explicitly at CompareAllSearchableValues. The builder would reject an undefined value itself, but only later, inside GetDataAdapter, so the setter checks it and throws ArgumentOutOfRangeException where the mistake is made. CompareRowVersion needs a row version column in the select. Without one I expect the builder to refuse the update and delete commands, and since each command is tried on its own, that should end up in readOnlyAdapterReason rather than escape. Adapters handed out earlier have their own builder and keep the option they were created with, which the property's comment should say.

Tests should pin down that the property reads CompareAllSearchableValues on a new wrapper and that the default UPDATE text still compares non-key columns. With OverwriteChanges, the WHERE clauses of both UPDATE and DELETE should mention only the key. Assigning (ConflictOption)0 should throw and leave the earlier value in place. A row version case, with and without such a column, is worth running against a real server to confirm my expectation about the recorded reason.

@@ -46,6 +46,30 @@
 
         public override DbConnection Connection => connection;
 
+        // Set explicitly because ConflictOption has no member with the value 0.
+        private ConflictOption updateConflictOption = ConflictOption.CompareAllSearchableValues;
+
+        /// <summary>
+        /// Selects how the update and delete commands built by GetDataAdapter find their row: by
+        /// the original values of all searchable columns (the default), by the row version column,
+        /// or by the primary key alone, in which case changes made by others are overwritten.
+        /// Adapters that were created before the value is changed keep their behaviour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+        public ConflictOption UpdateConflictOption
+        {
+            get { return updateConflictOption; }
+            set
+            {
+                // The command builder would also refuse the value, but not before GetDataAdapter.
+                if (!Enum.IsDefined(typeof(ConflictOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown conflict option");
+                }
+                updateConflictOption = value;
+            }
+        }
+
         /// <summary>
         /// A string describing the connection which can be used on an import in the import wizard
         /// </summary>
@@ -61,6 +85,9 @@
         {
             SqlDataAdapter adapter = new SqlDataAdapter(selectStr, connection);
             SqlCommandBuilder commandBuilder = new SqlCommandBuilder(adapter);
+            // Must be set before the commands are generated, as it decides which columns go into
+            // the WHERE clause of the update and delete commands. The insert command has none.
+            commandBuilder.ConflictOption = updateConflictOption;
             
             readOnlyAdapterReason = null;
             // Each command is tried on its own, so one failure only sets that command to null and
